The shrine list only shows a numeric count such as "(12/12)" for each act. A finished act looks like an unfinished one and stays expanded, so its completed shrines push the remaining ones out of view. Once every listed shrine in an act is done for the chosen difficulty, the act header should show a check mark and the act should fold away.

When the shrine page is built, each act header is a horizontal StackPanel holding four labels. The second label holds the "(∞/N)" progress text. The third label, lblProgress, wraps an Image of height 20 whose Source is never set, so that slot is always empty. RefreshCharacterShrines walks the character's UID list for the selected difficulty and ticks the matching shrine rows. It then rewrites the second label, so "(∞/12)" becomes "(5/12)". Nothing else in the header responds to progress, and every act keeps the IsExpanded = true it was given when built.

The empty image slot is the obvious place for an act-level check mark. I will use imageCheckIn, the same image the shrine rows already use for a completed shrine. I need the total to compare against. I could parse it back out of the label text, as the existing code does for display, but that is fragile. The act's child items are a cleaner source: PrepareShrinesPage adds a shrine TreeViewItem to the act only when the shrine has an objective at the chosen difficulty. So tviAct.Items.Count equals the header total, and no string needs parsing. The completed count comes from shrinesProgress, which is keyed by the act Tag. When the act is complete I set the third label's Image to imageCheckIn and collapse the act by setting tviAct.IsExpanded to false. Collapsing rather than hiding leaves the act in the tree, and the user can still open it.

There are edge cases. An act with no shrines at this difficulty has a count of 0 and a progress of 0, and it must not be marked as complete, so I require at least one shrine. The break in the UID loop counts each UID only once per pass. Even so, I compare with >= rather than ==, so that a duplicate UID in the character data cannot stop the mark from appearing. RefreshCharacterShrines never clears marks, and that stays true: neither the check mark nor the collapse is undone there. This is safe because PrepareShrinesPage rebuilds the tree with fresh, expanded acts and empty images. The comment in PrepareShrinesPage about header child order currently mentions only the second label. It has to say that the third label is now read as well, or someone could reorder the children and break the lookup.

Two examples show the effect. Say an act has 12 listed shrines and the character has completed 5 of them. Today the header reads "(5/12)" with an empty image slot and the act is expanded, and after the change that stays exactly the same. If all 12 are completed, today the header reads "(12/12)" and the act stays open. After the change it reads "(12/12)", shows the check image, and is collapsed.

A test should cover four cases: a fully completed act, which gets the image and is collapsed; a partly completed act, which is left untouched; an act with no shrines at the chosen difficulty, which gets no check; and a change of difficulty followed by a rebuild, which restores the expanded, unmarked state.

@@ -67,8 +67,8 @@
                 spActHeader.Children.Add(lblActIndex);
                 spActHeader.Children.Add(lblActProgress);
                 spActHeader.Children.Add(lblProgress);
-                // RefreshCharacterShrines reads the second Label here as the progress label, so
-                // this child order must stay.
+                // RefreshCharacterShrines reads the second Label here as the progress label and
+                // the third Label's Image as the act check mark, so this child order must stay.
                 spActHeader.Children.Add(lblClickCount);
 
                 tviAct.Header = spActHeader;
@@ -219,6 +219,18 @@
                 // Keeps everything after "/", including ")", so "(∞/12)" becomes "(5/12)".
                 total = total.Substring(total.IndexOf("/") + 1);
                 lblActProgress.Content = "(" + shrinesProgress[tviAct.Tag.ToString()] + "/" + total;
+
+                // The act's children are exactly the shrines counted in the total, so a finished
+                // act gets the check mark and is collapsed. Acts with no shrines at this
+                // difficulty stay unmarked. Like the shrine marks, this is only undone by
+                // PrepareShrinesPage rebuilding the tree.
+                int shrineCount = tviAct.Items.Count;
+                if (shrineCount > 0 && shrinesProgress[tviAct.Tag.ToString()] >= shrineCount)
+                {
+                    var imgActDone = (tviAct.Header as StackPanel).Children.OfType<Label>().ElementAt(2).Content as Image;
+                    imgActDone.Source = imageCheckIn;
+                    tviAct.IsExpanded = false;
+                }
             }
 
         }
